Several checks in the manager tests fail with nothing but "Expected True, Actual False". This happens when a level unlock comes back wrong after the reboot, when a recycled pool object stays active, or when a pooled object does not survive the Play scene load. The prefab-load count fails without saying which paths were loaded. The timer test fails without the reading taken before the reboot, the folder it rebooted on, or how long really passed. Each of these failures should explain itself, and no check should become weaker.

These tests boot the managers, drive them, and assert on the results. Checks built on Assert.Equal, Assert.Same and Assert.InRange already report the expected and actual values when they fail. The bare boolean checks report nothing. Assert.False(data.GetLevelUnlock(7)), Assert.True(data.GetLevelUnlock(1)), Assert.False(first.activeSelf) and Assert.True(second != null) give only "Expected True/False" when they fail. The test's own comments admit that these checks depend on hidden state: which gameMode is current, which folder the reboot used, which prefabs the pool loaded. A failure should carry that state along.

I want diagnostics inside the assertions rather than a separate log. xUnit's Assert.True and Assert.False take a user message as a second argument, so I can add context without a new dependency. I could inject an output helper into the test class, but that brings in a constructor and a namespace that depends on the xUnit version. It would also print on every run instead of only on failure. Messages on the assertions keep the output where it belongs.

In the persistence test, the unlock checks are the fragile part. The comment explains that gameMode is not restored, so level 7 only opens once the mode is set to Farm again. If a change in ManagerData starts restoring the mode, or stops keeping unlocks per mode, the bare Assert.False on level 7 fails without saying which mode was in effect. I put data.gameMode and the folder into each of the three unlock messages. The isTest check gets a message too, since otherwise its failure says nothing at all. The star and score checks use Assert.Equal, which already reports values, so they stay as they are.

In the pool test, the loader only counts loads. Assert.Equal(2, built) reports a wrong number but not what was loaded, so a third load could be an unexpected second PipeBubble or something unrelated. I keep the counter and also record each path in a list, which needs System.Collections.Generic. The count check becomes Assert.True(built == 2, ...) with the count and the joined paths in the message. Under both forms, a run that loads PipeBubble twice and ToolUsedMask once fails. Today the output is only "Expected: 2, Actual: 3". With the new message it names the three paths, so the doubled PipeBubble load shows at once.

The recycled-object check and the survival check get plain messages. They name the PipeBubble effect and say what went wrong: it is still active, or it was destroyed by loading the Play scene. I deliberately do not read the object's name in the survival message. After a destroy the reference is dead, and the comment above the check exists because of exactly that. Touching the object to build a message could throw and hide the real failure.

The timer test has the richest failure and the poorest report. Today it sets NormalLife, asserts the first reading inline, reboots on Application.persistentDataPath, sleeps 1100 ms, and checks InRange(seconds, 1, 2). If the start time was not saved, the timer probably restarts at the reboot and reads 1 after the sleep. That looks the same as success, so that case slips past this check. A reading of 0 or 3 tells you little without knowing how long actually passed. I keep the first reading in a local so it can go into the later message. I capture the folder before calling World.Boot with it, which matches the current behaviour because the argument was already read before the call. I start a stopwatch right after SetRealTimeTimer.

The final check becomes Assert.True(seconds >= 1 && seconds <= 2, ...). It has the same bounds as InRange, so nothing is loosened. The message gives the reading, the folder, the elapsed milliseconds since the timer was set, and the reading before the reboot. When the reading is 0 it adds that the start was not reloaded. A slow reboot on a loaded machine that produces 3 will then show about 3000 ms elapsed instead of looking like a timer bug. I fully qualify System.Diagnostics.Stopwatch and do not import the namespace, because that namespace also has a Debug type that could clash with UnityEngine's if anyone uses Debug later.

Here is an example with the new lines. If the timer read 0 before the reboot and 0 after it, about 1100 ms after being set, the failure says so and ends with ", so its start was not reloaded". A reading of 2 still passes, as it does today. A reading of 1 passes in both versions, with no message.

The comment on the timer check says a reading of 1 or 2 shows the start was saved. I correct it to say a 0 means the start was lost, so it stays accurate next to the new message. The comment on the pool loader now says it also keeps the paths.

I leave the panel test alone. Its floats go through Assert.Equal with a precision argument, and the stack checks use IsType, Same and Empty, which already describe their failures well enough. No expected value, bound or order of calls changes anywhere. Each of the changed failures simply carries the state needed to tell why it failed.

@@ -5,6 +5,7 @@
  * Resources.loader is replaced so that panel and pool prefabs are built in code and loads can be
  * counted.
  */
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,13 +42,16 @@
         Assert.Equal(0, data.GetSoundVolume());
         // gameMode is not restored by the reboot, and unlocks are kept per mode: level 7 opens
         // only once the mode is set to Farm again, while level 1 is open in the default mode.
-        Assert.False(data.GetLevelUnlock(7));
-        Assert.True(data.GetLevelUnlock(1));
+        Assert.False(data.GetLevelUnlock(7),
+            $"level 7 is open in mode {data.gameMode} right after the reboot on {folder}");
+        Assert.True(data.GetLevelUnlock(1),
+            $"level 1 is locked in mode {data.gameMode} after the reboot on {folder}");
         data.gameMode = GameMode.Farm;
-        Assert.True(data.GetLevelUnlock(7));
+        Assert.True(data.GetLevelUnlock(7),
+            $"level 7 is still locked in mode {data.gameMode} after the reboot on {folder}");
         Assert.Equal(3, data.GetLevelStar(7));
         Assert.Equal(1234, data.GetLevelScore(7));
-        Assert.False(data.isTest);
+        Assert.False(data.isTest, $"ManagerData reports a test build after the reboot on {folder}");
     }
 
     [Fact]
@@ -96,10 +100,12 @@
     {
         World.Boot();
         int built = 0;
-        // Counts prefab loads.
+        List<string> loaded = new List<string>();
+        // Counts prefab loads and keeps their paths for the failure messages.
         Resources.loader = path =>
         {
             built++;
+            loaded.Add(path);
             return new GameObject(path);
         };
         ObjectPool<EffectType> pool = ManagerObjectPool.Instance.poolEffect;
@@ -110,16 +116,16 @@
         // A recycled object is deactivated and handed out again for the next request of its own
         // type, but not for another type.
         pool.RecycleObject(EffectType.PipeBubble, first);
-        Assert.False(first.activeSelf);
+        Assert.False(first.activeSelf, "the recycled PipeBubble effect is still active");
         Assert.Same(first, pool.GetObject(EffectType.PipeBubble));
         Assert.NotSame(first, pool.GetObject(EffectType.ToolUsedMask));
-        Assert.Equal(2, built);
+        Assert.True(built == 2, $"expected 2 prefab loads, got {built}: {string.Join(", ", loaded)}");
 
         // Pooled objects stay under the persistent manager across a scene load.
         SceneManager.LoadScene("Play");
         // Checked with != null because a destroyed Unity object compares equal to null even though
         // the reference remains.
-        Assert.True(second != null);
+        Assert.True(second != null, "the pooled PipeBubble effect was destroyed by loading the Play scene");
     }
 
     [Fact]
@@ -127,14 +133,20 @@
     {
         World.Boot();
         ManagerTimer.Instance.SetRealTimeTimer(TimerName.NormalLife);
+        System.Diagnostics.Stopwatch sinceSet = System.Diagnostics.Stopwatch.StartNew();
         // A timer set just now reads 0 or 1 seconds.
-        Assert.InRange(ManagerTimer.Instance.GetRealTimeTimer(TimerName.NormalLife), 0, 1);
+        int before = ManagerTimer.Instance.GetRealTimeTimer(TimerName.NormalLife);
+        Assert.InRange(before, 0, 1);
 
-        World.Boot(Application.persistentDataPath);
+        string folder = Application.persistentDataPath;
+        World.Boot(folder);
         // After a reboot on the same folder and 1.1 s of sleep, it reads 1 or 2, so the timer's
-        // start was saved.
+        // start was saved. A reading of 0 means the start was lost and the timer began again.
         Thread.Sleep(1100);
         int seconds = ManagerTimer.Instance.GetRealTimeTimer(TimerName.NormalLife);
-        Assert.InRange(seconds, 1, 2);
+        Assert.True(seconds >= 1 && seconds <= 2,
+            $"NormalLife read {seconds} s after the reboot on {folder} " +
+            $"({sinceSet.ElapsedMilliseconds} ms after it was set); it read {before} s before the reboot" +
+            (seconds == 0 ? ", so its start was not reloaded" : ""));
     }
 }
